On first launch, Turkish and Chinese players can miss their own language even when the game lists it: the system language name fails to match the listed entry, so the language stays unchanged. Detection should pick the listed language regardless of device culture or Chinese variant.

When no language is stored, the code takes the enum name of Application.systemLanguage, upper-cases it and looks for an identical entry in m_LanguagesAsset. Two things defeat that comparison. ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ. Separately, Unity has distinct enum values ChineseSimplified and ChineseTraditional, whose names can never equal a plain CHINESE entry. In both cases the loop ends without calling SetLanguage.

For the first problem, ToUpperInvariant is the right tool, because the enum name is an identifier and not text for display. I prefer it to a comparison that ignores case, since that would also start accepting listed entries in other casings, which nobody needs here. For the second, I remember the plain Chinese entry as a fallback while the loop runs, and let an exact match replace it and stop the search. Setting the language straight away on the fallback would call SetLanguage twice whenever the exact entry comes after the plain one, so SetLanguage has to move after the loop and run once with the final choice.

With a Turkish culture and system language, the present lines produce "TURKİSH", which differs from a listed "TURKISH"; the new lines produce "TURKISH" and select it. With ChineseSimplified, the name is "CHINESESIMPLIFIED"; a list holding only "CHINESE" gives nothing today and gives "CHINESE" afterwards. If the list also holds "CHINESESIMPLIFIED", that entry wins wherever it stands. French still gives "FRENCH", and a language with no entry still leaves the setting alone. Whether the shipped list really uses a plain Chinese entry has to be checked; if it does not, the fallback simply never applies.

A test should pin down the Turkish culture case, the fallback for both Chinese variants, and the exact entry winning when it comes before or after the plain one. The existing preferences test creates the component through AddComponent, which needs no change, but Application.systemLanguage is read directly, so covering the variants probably needs a device or editor set to those languages.

@@ -26,6 +26,9 @@
   private const string k_LanguageKey = "Language";
   private const string k_SubtitlesKey = "Subtitles";
   private const string k_VolumeKey = "Volume";
+
+  // Listed language that serves every Chinese variant without an entry of its own.
+  private const string k_ChineseLanguage = "CHINESE";
   #endregion
 
   #region Private Methods
@@ -66,18 +69,31 @@
     }
     else
     {
-      // With no stored language, the system language's enum name is upper-cased, e.g. French gives
-      // "FRENCH", and compared with each listed language; if none matches, the language is left
-      // unchanged.
-      string systemLang = Application.systemLanguage.ToString().ToUpper();
+      // With no stored language, the system language's enum name is upper-cased independently of
+      // the current culture, e.g. French gives "FRENCH", and compared with each listed language.
+      // An exact match wins; failing that, ChineseSimplified and ChineseTraditional accept the
+      // plain Chinese entry. If none matches, the language is left unchanged.
+      string systemLang = Application.systemLanguage.ToString().ToUpperInvariant();
+      bool isChinese = systemLang.StartsWith( k_ChineseLanguage, System.StringComparison.Ordinal );
+      string match = null;
       for( int i = 0; i < m_LanguagesAsset.Count; i++ )
       {
         string lang = m_LanguagesAsset.Get( i );
         if( lang == systemLang )
         {
-          m_LocalizationSystemAsset.SetLanguage( lang );
+          match = lang;
           break;
         }
+
+        if( isChinese && lang == k_ChineseLanguage )
+        {
+          match = lang;
+        }
+      }
+
+      if( match != null )
+      {
+        m_LocalizationSystemAsset.SetLanguage( match );
       }
     }
 
